Adding units to a book is slow and error-prone when a whole table of contents has to be entered. Units can only be added one name at a time, each addition is saved on its own, and nothing stops a blank line or a name the book already has from becoming a unit. We want a way to add a list of unit names to one existing book in a single step, also from pasted text with one name per line. Blank entries should be ignored, and repeated names should optionally be skipped. The caller should learn the identities of the units that were created.

Today the only way to create a unit is AddUnit(bookIdentity, unitName). It loads the book with GetBook, builds a Unit with a fresh GUID string as UnitIdentity, the given name and the book's BookIdentity, adds it through IUhDb.Add and calls Save straight away. The comment there says outright that nothing stops two units in a book from having the same name. The class header also states the rule that every add or delete calls Save at once, so each one is saved on its own.

That is fine for a single unit, but a textbook usually has a dozen units that are known together. A caller that wants to enter them all has to loop over AddUnit. That means one GetBook lookup and one Save per unit, no way to drop empty entries, and no way to skip a unit the book already holds. If the names come from pasted text, an empty line becomes a unit with an empty name, because AddUnit does not look at the name at all. AddUnit also returns nothing, so after such a loop the caller has no identities in hand and would have to query GetUnits again to find them.

What I want is a bulk entry point on BookBiz that takes one book identity and a sequence of names. It adds them in the given order and saves once. It also hands back the identities it created. A second entry point takes a block of text and splits it into lines, since that is how a table of contents would realistically arrive from a text box. Whether repeated names are skipped should be the caller's choice, through a boolean. Some books really do reuse a unit title, and AddUnit deliberately allows that.

To keep the new path and AddUnit from building units differently, I pull the object construction out into a private CreateUnit(bookIdentity, unitName). It returns the Unit with a new GUID identity. AddUnit then becomes GetBook, IUhDb.Add(CreateUnit(book.BookIdentity, unitName)), Save. Its observable behaviour does not change. A missing book still throws a NullReferenceException when book.BookIdentity is read, and the name is still stored exactly as given. The comment about fresh GUIDs and allowed duplicates stays true for AddUnit.

AddUnits(bookIdentity, unitNames, skipExistingNames) first loads the book and reads its BookIdentity into a local. So a missing book fails the same way AddUnit fails, before anything is added, and regardless of whether the list is empty. I considered skipping the lookup when the list turns out empty. But then the failure would depend on the input rather than on the book, which is harder to reason about. For each name, null or white-space-only entries are passed over. The rest are trimmed, because pasted lines often carry stray spaces. This is a deliberate difference from AddUnit, and I document it on the method.

When skipExistingNames is true, the set of taken names starts from the names of the book's stored units. A small private helper, GetUnitNames, sits next to the other private per-unit queries and supplies them with one query on IUhDb.Units filtered by BookIdentity. HashSet.Add then returns false both for a stored name and for a name already seen earlier in the same list, so one check covers both kinds of repetition. The comparison is exact and case-sensitive. A stored name that itself has surrounding spaces will not match its trimmed form. I say that the comparison is exact rather than trying to normalise stored data I did not write.

Each accepted name is turned into a Unit by CreateUnit and added through IUhDb.Add, and its identity is recorded. Save is called once at the end, and only if at least one unit was added. An all-blank or all-duplicate list therefore does not touch the store. That differs from DeleteQuestionByQuestionIdentity, which saves even when nothing matched, but here there is genuinely nothing to write. The method returns the list of new identities in insertion order, so an empty list tells the caller that everything was skipped.

The text variant, AddUnitsFromText, just splits the text and forwards to AddUnits with the same flag. The splitting lives in a private SplitUnitNames. It returns an empty sequence for null or empty text. Otherwise it splits on "\r\n", "\n" and "\r", listed in that order so a Windows line break is not counted as two breaks. Empty lines are kept in the split result on purpose. AddUnits already discards blank entries, so there is one place where that rule is decided. Null text therefore behaves exactly like an empty list: the book is still looked up, nothing is added and no Save happens.

Take a book whose units are "Unit 1" and "Unit 2", and the text "Unit 2\r\n\r\n  Unit 3 \nUnit 3" with skipExistingNames true. The split yields "Unit 2", "", "  Unit 3 " and "Unit 3". "Unit 2" is skipped as stored, the empty line is skipped as blank, "Unit 3" is added after trimming, and the last "Unit 3" is skipped as a repeat within the list. One identity comes back and one Save happens. With the flag false, "Unit 2", "Unit 3" and "Unit 3" are all added, three identities come back, and still only one Save runs. Under the present code the same input fed line by line into AddUnit gives four units, one of them named "" and one named "  Unit 3 ", with four saves.

I also considered giving AddUnit itself a return value or an optional duplicate check. Changing its signature is not needed for this purpose, and its current single-unit contract is already clear. Keeping the new behaviour in separate methods means IntegratedUserHistoryBizContext, which only constructs BookBiz and calls RefreshDb on it, and any current AddUnit caller see no difference at all.

The header comment's claim that every add or delete is saved on its own becomes false once AddUnits exists. I amend it to say that a list of units added together under one book shares a single Save. The comments in DeleteBookByBookIdentity remain accurate, since unit deletion is untouched. GetUnits, FillUnit and the question methods need nothing new. Units created in bulk are ordinary Unit rows with the same three properties AddUnit sets, so GetUnits maps them and FillUnit counts their questions and plan membership as before.

A test should pin down several things. AddUnits on a book with existing units skips those names only when the flag is set. Blank and white-space entries never produce units. Names are trimmed. The returned identities match the units that GetUnits then lists for the book, in insertion order. An input that yields nothing returns an empty list and leaves the unit count unchanged. For AddUnitsFromText, mixed "\r\n" and "\n" line endings should produce the expected names, and null text should add nothing. A call with an unknown book identity should throw just as AddUnit does, and should leave no units behind.

New methods follow the file's style: fully qualified domain types, the NoInlining attribute on each member, XML summaries in the same plain wording, and brace placement as elsewhere. StringSplitOptions and Enumerable come from System and System.Linq, HashSet and List from System.Collections.Generic, all already imported, so no new using is needed.

@@ -5,7 +5,8 @@
  * questions go before the unit itself; the book row is removed last. Listings map stored rows into
  * BookEx, UnitEx or QuestionEx with the property-name mapper, and each UnitEx then gets its plan
  * membership and question count from separate queries. Every add or delete calls Save at once, so
- * each one is saved on its own. Grade names come from the integrated service, not from the store.
+ * each one is saved on its own, except that a list of units added together under one book shares a
+ * single Save. Grade names come from the integrated service, not from the store.
  */
 using System;
 using System.Linq;
@@ -135,6 +136,12 @@
         private int GetUnitQuestionCount(string unitIdentity) { return IUhDb.Questions.Count(p => p.UnitIdentity == unitIdentity); }
 
         /// <summary>
+        /// The names of a book's stored units, read only inside this class to spot repeated names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> GetUnitNames(string bookIdentity) { return IUhDb.Units.Where(p => p.BookIdentity == bookIdentity).Select(p => p.UnitName).ToList(); }
+
+        /// <summary>
         /// A unit is added under an existing book, found by the book's identity.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,13 +152,62 @@
             KingOfWordMemory.Domain.Integrated.IntegratedUserHistory.Book book = GetBook(bookIdentity);
             // Every new unit gets a fresh GUID identity; nothing here stops two units in a book
             // from having the same name.
-            IUhDb.Add(new KingOfWordMemory.Domain.Integrated.IntegratedUserHistory.Unit
-            {
-                UnitIdentity = Guid.NewGuid().ToString(),
-                UnitName = unitName,
-                BookIdentity = book.BookIdentity
-            });
-            Save();
+            IUhDb.Add(CreateUnit(book.BookIdentity, unitName));
+            Save();
+        }
+
+        /// <summary>
+        /// Several units are added under one existing book, in the order given, with a single Save.
+        /// Names that are null or only white space are passed over, and every other name is trimmed.
+        /// When skipExistingNames is true, a name already used by a unit of the book, or given
+        /// earlier in the same list, is passed over as well; the comparison is exact.
+        /// The identities of the new units come back in the order they were added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> AddUnits(string bookIdentity, IEnumerable<string> unitNames, bool skipExistingNames)
+        {
+            // As in AddUnit, the book must exist; its identity is read before anything is added.
+            KingOfWordMemory.Domain.Integrated.IntegratedUserHistory.Book book = GetBook(bookIdentity);
+            string ownerIdentity = book.BookIdentity;
+            HashSet<string> usedNames = skipExistingNames ? new HashSet<string>(GetUnitNames(ownerIdentity)) : new HashSet<string>();
+            List<string> unitIdentities = new List<string>();
+
+            foreach (string unitName in unitNames)
+            {
+                if (string.IsNullOrWhiteSpace(unitName))
+                {
+                    continue;
+                }
+
+                string trimmedName = unitName.Trim();
+                // Add gives false both for a stored name and for one seen earlier in this list.
+                if (skipExistingNames && !usedNames.Add(trimmedName))
+                {
+                    continue;
+                }
+
+                KingOfWordMemory.Domain.Integrated.IntegratedUserHistory.Unit unit = CreateUnit(ownerIdentity, trimmedName);
+                IUhDb.Add(unit);
+                unitIdentities.Add(unit.UnitIdentity);
+            }
+
+            // Nothing is saved when every name was passed over.
+            if (unitIdentities.Count > 0)
+            {
+                Save();
+            }
+
+            return unitIdentities;
+        }
+
+        /// <summary>
+        /// Units are added from text with one unit name per line, as when a table of contents is
+        /// pasted in; the lines are then handled as by AddUnits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> AddUnitsFromText(string bookIdentity, string unitNamesText, bool skipExistingNames)
+        {
+            return AddUnits(bookIdentity, SplitUnitNames(unitNamesText), skipExistingNames);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,6 +262,21 @@
             unit.QuestionCount = GetUnitQuestionCount(unit.UnitIdentity);
         }
 
+        /// <summary>
+        /// This is private and builds a new unit row under the given book, not yet added to the store.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private KingOfWordMemory.Domain.Integrated.IntegratedUserHistory.Unit CreateUnit(string bookIdentity, string unitName)
+        {
+            // Every new unit gets a fresh GUID identity.
+            return new KingOfWordMemory.Domain.Integrated.IntegratedUserHistory.Unit
+            {
+                UnitIdentity = Guid.NewGuid().ToString(),
+                UnitName = unitName,
+                BookIdentity = bookIdentity
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddQuestion(KingOfWordMemory.Domain.Integrated.IntegratedUserHistory.Question question)
         {
@@ -232,6 +303,21 @@
             // An identity that matches nothing deletes no rows, but Save is still called.
             IUhDb.Delete(IUhDb.Questions.Where(p => p.QuestionIdentity == questionIdentity));
             Save();
+        }
+
+        /// <summary>
+        /// This is private and cuts text into lines; blank lines are kept and left to AddUnits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<string> SplitUnitNames(string unitNamesText)
+        {
+            if (string.IsNullOrEmpty(unitNamesText))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // "\r\n" comes first so that a Windows line break is not counted as two breaks.
+            return unitNamesText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         /// <summary>
